The provider of selectable package filters accepts an inconsistent filter set without complaint. If two filters are marked as default or reset, or share an Id, the earlier one silently wins. If none is marked, callers get null. The exposed collection can also be changed by anyone who casts it. A mistake in the set then only shows up as a wrong or missing selection somewhere else. Creating the provider should fail with an InvalidOperationException that names the offending filters or Ids, and the exposed collection should be read-only. Today's three filters, their order and every lookup result must stay the same.

The provider owns a small fixed set of filters and answers three questions about it: which one is the default, which one is the reset filter, and which one carries a given Id. Today each question is a hand-written foreach over InstallablePackagesFilter that returns the first match, and null when the loop runs out. The constructor comment says so plainly: list order decides lookups because each scan returns the first match. That rule makes the code tolerant of a set that makes no sense.

Each role is meant to belong to one filter. The constructor marks the all-packages filter with IsResetFilter and the newest filter with IsDefault, and the comment speaks of the reset filter and the default in the singular. Nothing enforces it, though. The flags are set by object initializers a line apart, so adding a fourth filter by copying a neighbour is enough to end up with two defaults, and nothing in this class would say so.

Take a concrete slip: the third entry becomes a NewerPackagesFilter with IsDefault set to true, while the newest filter keeps its own flag. Under the present lines GetDefaultFilter walks the list, meets the newest filter first and returns it. The author of the slip sees their new default ignored, with no hint why. Under the new lines the constructor throws an InvalidOperationException reading "Exactly one packages filter must be the default filter, but found: NewestPackagesFilter, NewerPackagesFilter."

The opposite slip is just as quiet. If the IsResetFilter initializer is dropped from the all-packages filter, and no filter sets that flag by itself, GetResetFilter reaches its final return and hands back null today. Whoever asked for the reset filter then either fails on a null reference or does nothing, depending on how it treats null. With the check in place, construction stops with "Exactly one packages filter must be the reset filter, but found: none." That points at the cause and not at a distant symptom.

Ids have the same weakness. The lookup compares filter.Id with the requested string and returns the first hit, so a second filter with the same Id can never be reached by its Id. The existing comment names "1" for newest and "2" for newer as fixed Ids. A new filter that also takes "2" and stands later in the list would be offered for selection, yet asking for "2" would give back the newer filter. I want that to fail with the shared Id in the message.

I put the checks in the constructor because the set is complete there and nothing about it depends on a caller. Checking inside each lookup would be the smaller step, for instance by using Single in place of a scan, but it would report a broken default only when somebody asks for the default, and a shared Id only when that particular Id is requested. One check on the whole set covers every role and every Id at once.

The program registers this class by type against IPackagesFilterProvider, so the container builds it. The constructor therefore stays public and without parameters, and I do not introduce a second one that takes a list of filters, because that could influence which constructor a container picks. A faulty set will probably surface when the provider is first resolved, possibly wrapped in the container's own exception, with our message inside.

Checking at construction only means something if the set cannot change afterwards. At present the property is typed as IEnumerable but holds the List itself, so a cast is enough to add or remove entries. I build the list in a local variable, check it, and expose it through AsReadOnly. Enumeration order is unchanged. Code that casts the property to List would stop working, but the declared type never promised that, and I consider it a misuse the change is right to end.

The scans themselves become FirstOrDefault calls with the same predicates. I do not store the default and reset filters in fields at construction. The flags are settable on the filter objects, as the initializers show, and the present code reads them on every call. Keeping the read live preserves that, including a null answer if a flag is cleared later. It also means the header comment has to limit its promise to flags that stay as constructed.

One edge case is a filter whose Id is null or empty. The duplicate check leaves such filters out, since an empty Id is probably never a meaningful lookup key, and two filters without Ids do not compete for an answer. Rejecting them would be a further rule that nobody needs here. For the rest I group with StringComparer.Ordinal, which matches the string equality the lookup uses, so Ids that differ only in case remain distinct in both places.

For the current three filters I expect nothing to change. GetPackagesFilter("2") still returns the newer filter, GetDefaultFilter the newest one and GetResetFilter the all-packages one. Two assumptions still have to be checked in the filter classes: that the Id of the all-packages filter is neither "1" nor "2", and that no filter sets IsDefault or IsResetFilter on its own in addition to the initializers. If either were false the provider would now refuse to start, and it would be exposing a real ambiguity.

The role check is the same for default and reset, so it is one private method taking a predicate and the role name for the message. It collects the type names of all filters holding the role and throws unless there is exactly one. The same filter may hold both roles, because the checks run independently and I see no reason to forbid it. The Id check collects all shared Ids before throwing, so one failure lists every clash.

A test should construct the provider and pin down that exactly one element has IsDefault, exactly one has IsResetFilter, and that the lookups return those same instances. It should also ask for each non-empty Id and expect the element that carries it, expect null for an unknown Id, and confirm that adding through ICollection raises NotSupportedException. The failure messages are harder to reach because the set is fixed in the constructor; temporarily breaking an initializer is the simplest way to see them by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds the selectable filters fixed at construction and applies the customization filter before
- * the selected one. Default, reset and Id lookups scan the list in order and return the first
- * match or null.
+ * the selected one. Construction fails unless exactly one filter is the default, exactly one is
+ * the reset filter and no two share an Id. As long as the flags stay as constructed, default and
+ * reset lookups have one answer; an Id lookup returns its only match or null.
  */
 namespace Lanrovel.Implementations.Packages.PackagesFilter
 {
@@ -17,7 +18,8 @@
     using System;
 
     /// <summary>
-    /// Provider for packages filter.
+    /// Provider for packages filter. Owns the set of selectable filters and refuses to start with
+    /// an ambiguous one.
     /// </summary>
     [Component]
     internal class PackagesFilterProvider : IPackagesFilterProvider
@@ -31,20 +33,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PackagesFilterProvider" /> class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is not exactly one default and one reset filter, or two filters share an Id.
+        /// </exception>
         public PackagesFilterProvider()
         {
-            // List order decides lookups because each scan returns the first match. The
-            // all-packages filter is the reset filter and the newest filter is the default.
-            this.InstallablePackagesFilter = new List<ISelectablePackagesFilter>
+            // List order is the order in which the filters are exposed. The all-packages filter is
+            // the reset filter and the newest filter is the default.
+            var filters = new List<ISelectablePackagesFilter>
             {
                 new AllPackagesFilter { IsResetFilter = true },
                 new NewestPackagesFilter { IsDefault = true },
                 new NewerPackagesFilter()
             };
+
+            EnsureUnambiguous(filters);
+            this.InstallablePackagesFilter = filters.AsReadOnly();
         }
 
         /// <summary>
-        /// Gets the installable packages filter.
+        /// Gets the installable packages filter. The collection is read-only, so the set checked at
+        /// construction cannot gain or lose filters afterwards.
         /// </summary>
         public IEnumerable<ISelectablePackagesFilter> InstallablePackagesFilter { get; }
 
@@ -74,16 +83,8 @@
 
         public ISelectablePackagesFilter GetDefaultFilter()
         {
-            foreach (var filter in InstallablePackagesFilter)
-            {
-                if (filter.IsDefault)
-                {
-                    return filter;
-                }
-            }
-
-            // Reached only when no filter is flagged as default.
-            return null;
+            // Null only if the flag was cleared after construction.
+            return this.InstallablePackagesFilter.FirstOrDefault(filter => filter.IsDefault);
         }
 
         public ISelectablePackagesFilter GetPackagesFilter(string filterId)
@@ -94,31 +95,49 @@
                 return null;
             }
 
-            foreach (var filter in InstallablePackagesFilter)
-            {
-                // Ordinal string comparison against fixed Ids such as "1" for newest and "2" for
-                // newer.
-                if (filter.Id == filterId)
-                {
-                    return filter;
-                }
-            }
-
-            return null;
+            // Ordinal string comparison against fixed Ids such as "1" for newest and "2" for
+            // newer.
+            return this.InstallablePackagesFilter.FirstOrDefault(filter => filter.Id == filterId);
         }
 
         public ISelectablePackagesFilter GetResetFilter()
         {
-            foreach (var filter in InstallablePackagesFilter)
+            // Null only if the flag was cleared after construction.
+            return this.InstallablePackagesFilter.FirstOrDefault(filter => filter.IsResetFilter);
+        }
+
+        /// <summary>
+        /// Throws when a default, reset or Id lookup on the given filters would be ambiguous, or
+        /// when the default or reset filter is missing.
+        /// </summary>
+        private static void EnsureUnambiguous(IList<ISelectablePackagesFilter> filters)
+        {
+            EnsureSingleRole(filters, filter => filter.IsDefault, "default");
+            EnsureSingleRole(filters, filter => filter.IsResetFilter, "reset");
+
+            // Filters without an Id are left out because they do not compete for an Id lookup.
+            var sharedIds = filters
+                .Where(filter => !string.IsNullOrEmpty(filter.Id))
+                .GroupBy(filter => filter.Id, StringComparer.Ordinal)
+                .Where(sameId => sameId.Count() > 1)
+                .Select(sameId => sameId.Key)
+                .ToList();
+
+            if (sharedIds.Count > 0)
             {
-                if (filter.IsResetFilter)
-                {
-                    return filter;
-                }
+                throw new InvalidOperationException("Packages filter Ids must be unique, but these are shared: " + string.Join(", ", sharedIds) + ".");
             }
+        }
 
-            // Reached only when no filter is flagged as reset.
-            return null;
+        private static void EnsureSingleRole(IList<ISelectablePackagesFilter> filters, Func<ISelectablePackagesFilter, bool> hasRole, string role)
+        {
+            var holders = filters.Where(hasRole).Select(filter => filter.GetType().Name).ToList();
+
+            if (holders.Count != 1)
+            {
+                var found = holders.Count == 0 ? "none" : string.Join(", ", holders);
+                throw new InvalidOperationException("Exactly one packages filter must be the " + role + " filter, but found: " + found + ".");
+            }
         }
     }
 }
